A single word that cannot be spelled stops a whole level of this challenge. If the localized name is not found, or one of its characters has no letter prefab, building the bubble fails with a generic Unity error that names neither word nor letter, and leaves half-made objects behind. Such words, and words whose name is empty, should be reported with their level and exact cause and passed over while enough others remain. If too few remain, setup should stop with a clear message before any bubble appears. The integrity check should report the same problems ahead of play.

The bubble for a word is built in AddObject. It takes the localized name for the id, uppercases it, creates the letter group and the bubble, and then loads one prefab per character from Resources. The loaded prefab goes straight into Instantiate, and nothing looks at whether the load found anything.

Resources.Load returns null when there is no asset at the path, and Instantiate throws an ArgumentException when it is handed null. That exception says the object to instantiate is null and nothing more. Whoever reads the console learns neither the word nor the path that was tried, only the character, which the loop logs just before the load. By then the group object and the bubble already exist, so they stay in the scene with only part of the word on them.

Take a localized name such as "a-b". Uppercased it is "A-B". The first letter is placed if its prefab exists, then the dash gives the path "Prefabs/Letters Numbers/letter_-". If no such prefab exists, the method throws in the middle of the word. An accented letter outside the six mapped codes goes the same way: code 220, for instance, is not in the list, so the character itself becomes the suffix, and the word depends on a prefab with exactly that name.

A word missing from localization is a second route to the same failure. The integrity check treats a text starting with "<NF" as not found, but AddObject makes no such test. It would try to spell the marker itself, beginning with a prefab for "<", which almost certainly does not exist. So a translation gap surfaces as a null prefab, which points the reader at the wrong problem.

The third weak point is in AddObjects. Its own summary says that words must hold at least bubblesCount entries, yet nothing verifies it. A shorter list ends in a plain index error with no level attached. Both this and the letter problem are content mistakes, so the message has to be useful to whoever edits the levels, the texts or the prefabs.

The first remedy that comes to mind is to skip the missing letter inside the loop and carry on. I don't want that here. This is a reading exercise, and a bubble showing a word with a letter dropped teaches a wrong spelling while still counting as the right answer. A word that can't be spelled in full shouldn't be shown at all.

What the list does allow is choosing other words. AddObjects shuffles the level's words and uses only the first bubblesCount of them, so any surplus is a natural reserve. I go through the shuffled list once, report each word that can't be spelled, and move the good ones to the front by swapping. Because the good words are taken in the order they are met, their shuffled order is kept, and a level with no bad words ends up with exactly the order Shuffle gave it.

With bubblesCount 3 and a shuffled list of "a", "b", "c", "d" where "b" has no usable spelling, the present lines build "a" and then throw on "b". Under the new lines the pass keeps "a" in front, skips "b", swaps "c" into the second position and "d" into the third. The list becomes "a", "c", "d", "b", one error is logged for "b", and the level gets its three words. Doing this on the list itself matters, because NewGame picks its target through words[objectIndex]; a separate filtered copy would let the target and the bubbles drift apart.

If only two of those four words can be spelled, no arrangement helps, so setup throws an InvalidOperationException that gives the challenge slug, the level index, the number of words needed, and how many of the list are usable. I considered building fewer bubbles instead, but the rounds are driven by objectIndex elsewhere, and a target without a bubble would probably leave the player with nothing correct to shoot. Stopping before the first bubble is the more honest result. A list that is simply too short falls under the same check, since its usable count can't reach bubblesCount either.

An empty localized name needs a decision. At present it makes a zero-length letter array, so no letter is ever loaded and the likely outcome is a blank bubble. Nobody can read a blank bubble, so I count it as a word that can't be spelled. This is the one case where a level that gets through setup today could be refused, and only when there are not enough other words to take its place.

AddObject also makes the check itself, before it creates the group or the bubble. AddObjects has already filtered by then, but the method is an override and the base class may well call it by another route. A direct call with a bad id then fails with the full explanation and leaves no orphaned objects. The exception type becomes InvalidOperationException instead of Unity's ArgumentException; I don't expect anything to catch the old one, though that is worth a quick search.

To decide whether a character has a prefab, the check must use exactly the path the builder uses. So the mapping of the six codes to two-letter names moves out of the loop into one helper that returns the full path, and both sides call it. The names, the fallback to the character itself and the path prefix stay as they are. The description lists every distinct missing character with its path, so one look is enough to fix a word with two gaps. The price is that letters of words that aren't picked get loaded too, which is small, since the alphabet is shared and Unity hands back assets that are already loaded.

The integrity check gains the most from the shared description. Today it can only say that a word isn't in i18n, so a word with a perfectly good translation but a missing letter prefab passes as fine. It now logs the same explanation the game would, with the level index, and also flags any level whose usable words fall below bubblesCount. I leave missing audio out of the spelling check. The check already logs missing clips separately, and whether a round without sound can still be played depends on PlayInstruction, which is a different question.

Tests should pin down four things: a list with one bad word and enough spare ones gives a full level, with the bad word last and the others in their shuffled order; a list with too few usable words throws before addedObjects gains anything; AddObject with a bad id creates no stray objects; and the six mapped codes still resolve to AA, EE, II, UU, NN and OO while a plain "B" resolves to letter_B. The first two are easiest with a small level whose word is known to lack a prefab.

@@ -2,7 +2,8 @@
  * Challenge variant in which each bubble shows a word built from 3D letter prefabs, and the player
  * must shoot the bubble that matches a spoken word. Start sets this challenge's slug and
  * instruction names, then calls base.Start. AddObjects builds the bubbles from the level's
- * shuffled words. NewGame then marks as right every bubble whose id equals words[objectIndex] and
+ * shuffled words, passing over words that cannot be spelled with the letter prefabs while enough
+ * others remain. NewGame then marks as right every bubble whose id equals words[objectIndex] and
  * plays that word's clip. NewLevel waits for the intro clip to finish before the base level setup
  * runs.
  */
@@ -34,11 +35,38 @@
         /// <summary>
         /// Adds the first bubblesCount words of the shuffled list, all marked wrong, redundancy + 1
         /// times because the loop bound is inclusive. Example: redundancy 1 and bubblesCount 3 give
-        /// 6 bubbles, two per word. words must hold at least bubblesCount entries.
+        /// 6 bubbles, two per word. Words that cannot be spelled are logged and moved behind the
+        /// others first. If fewer than bubblesCount words are left, it throws before any bubble
+        /// is built.
         /// </summary>
         protected override void AddObjects()
         {
             MathUtils.Shuffle(levels[levelIndex].words);
+
+            // The list itself is reordered because NewGame reads its targets from it by index.
+            var words = levels[levelIndex].words;
+            var spellable = 0;
+            for (int i = 0; i < words.Count(); i++)
+            {
+                var word = words[i];
+                var problem = DescribeSpellingProblem(word);
+                if (problem != null)
+                {
+                    Debug.LogError(challengeSlug + ", level " + levelIndex + ": " + problem);
+                    continue;
+                }
+                // Swapping forward keeps the shuffled order of the words that can be spelled.
+                words[i] = words[spellable];
+                words[spellable] = word;
+                spellable++;
+            }
+
+            if (spellable < levels[levelIndex].bubblesCount)
+            {
+                throw new InvalidOperationException(challengeSlug + ", level " + levelIndex + ": needs "
+                    + levels[levelIndex].bubblesCount + " words that can be spelled, but only "
+                    + spellable + " of " + words.Count() + " can be");
+            }
 
             for (int i = 0; i <= redundancy; i++)
             {
@@ -81,9 +109,9 @@
         }
 
         /// <summary>
-        /// Development check. It logs each word that has no audio clip, and each word whose
-        /// localized text starts with "&lt;NF", which is treated as not found. It also logs a text
-        /// block with one bundle entry per word.
+        /// Development check. It logs each word that has no audio clip, each word that cannot be
+        /// spelled (see DescribeSpellingProblem), and each level left with fewer usable words than
+        /// bubblesCount. It also logs a text block with one bundle entry per word.
         /// </summary>
         protected override void IntegrityCheck()
         {
@@ -101,19 +129,31 @@
             }
 
 
+            // Counted from zero, like levelIndex, so the messages match those logged in play.
+            var index = 0;
             foreach (var level in levels)
             {
+                var spellable = 0;
                 foreach (var s in level.words)
                 {
-                    if (DataController.instance.GetTextNameCharacter(s).StartsWith("<NF"))
+                    var problem = DescribeSpellingProblem(s);
+                    if (problem != null)
                     {
-                        Debug.LogError("word not found in i18n " + s);
+                        Debug.LogError(challengeSlug + ", level " + index + ": " + problem);
                     }
                     else
                     {
                         Debug.Log("word " + s + " : " + DataController.instance.GetTextNameCharacter(s));
+                        spellable++;
                     }
                 }
+
+                if (spellable < level.bubblesCount)
+                {
+                    Debug.LogError(challengeSlug + ", level " + index + ": needs " + level.bubblesCount
+                        + " words that can be spelled, but has " + spellable);
+                }
+                index++;
             }
 
             Debug.Log("ab: \n" + ab);
@@ -150,9 +190,14 @@
         /// <summary>
         /// Builds a bubble whose content is the uppercased localized word, laid out as letter
         /// prefabs loaded from Resources under Prefabs/Letters Numbers/letter_ followed by a name.
+        /// Throws InvalidOperationException if the word cannot be spelled.
         /// </summary>
         protected override ObjectBubble AddObject(string id, bool isCorrect)
         {
+            // Checked before anything is instantiated, so a failure leaves no objects behind.
+            var problem = DescribeSpellingProblem(id);
+            if (problem != null)
+                throw new InvalidOperationException("Cannot build a bubble: " + problem);
 
             var word = DataController.instance.GetTextNameCharacter(id).ToUpper();
             var letters = new GameObject[word.Length];
@@ -164,35 +209,8 @@
             {
                 var l = word[i];
 
-                var name = l.ToString();
-                // Six specific character codes are mapped to two-letter prefab names; every other
-                // character is used as its own name suffix.
-                if (l == 193)
-                {
-                    name = "AA";
-                }
-                else if (l == 201)
-                {
-                    name = "EE";
-                }
-                else if (l == 205)
-                {
-                    name = "II";
-                }
-                else if (l == 218)
-                {
-                    name = "UU";
-                }
-                else if (l == 209)
-                {
-                    name = "NN";
-                }
-                else if (l == 211)
-                {
-                    name = "OO";
-                }
                 Debug.Log(l);
-                var letter = Instantiate(Resources.Load<GameObject>("Prefabs/Letters Numbers/letter_" + name));
+                var letter = Instantiate(Resources.Load<GameObject>(GetLetterPrefabPath(l)));
                 // The letter is reset to the origin before measuring, so the bounds reflect its
                 // own size. SetParent with false keeps these local values under the group.
                 letter.transform.localRotation = Quaternion.identity;
@@ -226,5 +244,46 @@
             addedObjects.Add(o);
             return o;
         }
+
+        /// <summary>
+        /// Says why the word cannot be laid out as letter prefabs, or returns null if it can.
+        /// </summary>
+        private static string DescribeSpellingProblem(string id)
+        {
+            var text = DataController.instance.GetTextNameCharacter(id);
+            if (string.IsNullOrEmpty(text))
+                return "word '" + id + "' has an empty localized text";
+            // A text starting with this marker is treated as not found.
+            if (text.StartsWith("<NF"))
+                return "word '" + id + "' not found in i18n";
+
+            var missing = text.ToUpper().Distinct()
+                .Where(l => Resources.Load<GameObject>(GetLetterPrefabPath(l)) == null)
+                .Select(l => "'" + l + "' (" + GetLetterPrefabPath(l) + ")")
+                .ToArray();
+            if (missing.Length == 0)
+                return null;
+            return "word '" + id + "' (" + text + ") has no letter prefab for " + string.Join(", ", missing);
+        }
+
+        /// <summary>
+        /// Resources path of the prefab for an uppercase character.
+        /// </summary>
+        private static string GetLetterPrefabPath(char l)
+        {
+            var suffix = l.ToString();
+            // Six specific character codes are mapped to two-letter prefab names; every other
+            // character is used as its own name suffix.
+            switch ((int)l)
+            {
+                case 193: suffix = "AA"; break;
+                case 201: suffix = "EE"; break;
+                case 205: suffix = "II"; break;
+                case 218: suffix = "UU"; break;
+                case 209: suffix = "NN"; break;
+                case 211: suffix = "OO"; break;
+            }
+            return "Prefabs/Letters Numbers/letter_" + suffix;
+        }
     }
 }
